When a third party picked in the transfer form has several valid bank accounts on file, the form silently takes the first one it finds. The user never learns that others exist, so a transfer can go to an account nobody meant, or the right one has to be typed by hand. Please let the user choose among the valid accounts when there is more than one. The same account recorded twice should count once, and leaving the list without moving should give the first account, as today. With one valid account or none, nothing should change.

The account is settled inside FillFromSig. It loads the recipient fields for the module, walks them in table order, and for each field that the sig knows it runs CheckIbanBic on the value. The first value that passes goes into accountNumberBox and the loop breaks. Anything after that is never looked at, so a second or third valid account leaves no trace on the screen.

That is a reasonable default for a third party with one account, but it is a poor one for a supplier with two. The order comes from the recipient table and not from the payment being prepared. The user sees a plausible account in the box and has no hint that it was one of several, which is the worst way for a transfer form to be wrong.

The cause is that finding the candidates and deciding between them happen in the same loop. I want to separate them: one method lists every valid account, another shows the list when there is something to decide, and a small one on top returns either null, the only account, or the chosen one.

Where to ask matters. FillFromSig is run by a TimerOneShot, and by the time it reaches the account it has already written the name, address, zip and city into the controls. Opening a modal window there would stop halfway through a fill, with the message loop running inside a timer callback. Whether the timer is already stopped at that moment would have to be checked, and I prefer not to depend on it.

OnSigTypeSelected is the better place. It already talks to the user there, through AskString and then sig.Search, so a third question follows naturally. The chosen account then travels in the Tag array as a fourth element after sig, module and row. FillFromSig unpacks it and, for the account, becomes a plain copy of a value with no choice between candidates in it.

For the list itself I reuse BrowseForm, which this form already opens with a CurrencyManager and an array of columns. A new window class would be a lot of weight for two columns. AskString would make the user retype an account number, which is exactly what we want to avoid. The two columns are the account and the name of the field it was read from, since two numbers side by side say little about which is which.

I do not want to interpret the DialogResult of BrowseForm, because I have not established what its values mean. The row that is current when the window closes is the answer. The manager starts on the first row, so closing without moving gives the account that the present loop would have taken. It is worth confirming by hand that the dialog moves the manager's position when a line is clicked; it probably does, since it is handed that manager to work on.

The chosen row has to be read through cm.Current and not by indexing the table with cm.Position. If the grid lets the user sort on a column, the view order and the table order differ, and the index would then return a neighbour of the line that was picked. Should the manager have no current row at all, the method falls back to the first account in the table.

Duplicates need care, because the same IBAN can sit in two fields, once with spaces and once without. Asking the user to choose between them would be noise. I compare accounts with spaces removed and in upper case, and keep the first written form exactly as it stands. The text that reaches accountNumberBox is therefore still the raw field value, not a normalised one.

Take a supplier whose fields hold, in table order, "BE68 5390 0754 7034", "BE68539007547034" and "FR14 2004 1010 0505 0001 3M02 606", and assume all three pass CheckIbanBic. The present loop writes the first and stops. With the new code the list has two lines, the first Belgian form and the French one. Moving to the second line puts the French account in the box, while closing at once puts "BE68 5390 0754 7034" there, as now.

Now take a client with a single field holding "BE68 5390 0754 7034". Today that value is written directly. Under the new code the list has one row, no window opens, and the same value is written. If no field passes, ChooseSigAccount returns null and FillFromSig leaves accountNumberBox alone, which is also what happens now when the loop finds nothing.

A cancelled or fruitless search keeps its path. rowTiers stays null, so no account is looked for, the timer is still created, and FillFromSig still runs with nothing to copy. The array then carries a null fourth element, which casts to string without trouble. The null test on the recipient table is kept too, and simply yields an empty list.

The list is for choosing only, so I make its columns read-only and switch off adding, editing and deleting on the default view. Without that, a grid could offer an empty new line at the bottom, and selecting it would return a blank account. I keep CheckIbanBic as the sole test of validity, so the set of acceptable accounts does not shift. If it turned out to accept an empty string, a blank line could appear in the list, and that still has to be checked.

A test should pin the listing down first, because it needs no window: table order kept, fields unknown to the sig skipped, invalid values skipped, and two spellings of one account giving one row with the first spelling. Then come zero and one account through ChooseSigAccount, giving null and the raw value. The window is best tried by hand with two accounts: close at once, move then close, and sort then pick.

@@ -3,11 +3,13 @@
  * current row of virementTable through its CurrencyManager. The Move handlers and ShowBrowseDialog
  * go through CheckBindingReady and then UpdateRowState. CheckBindingReady clears isInitialized,
  * which RefreshBankLabel and OnBankSelectionChanged check before doing anything. Choosing an entry
- * in the third-party combo runs a search in OnSigTypeSelected and passes the result to FillFromSig
+ * in the third-party combo runs a search in OnSigTypeSelected, asks which account to use when the
+ * third party has several valid ones (ChooseSigAccount), and passes the result to FillFromSig
  * through a TimerOneShot. FillFromSig copies name, address, account and SEPA data into the
  * controls, then writes the access type and number onto the current row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -289,6 +291,7 @@
 				int module = -1;
 
 				SigBase sig = null;
+				string account = null;
 
 				// Each of the three pool entries picks its own sig module, prompt and module code
 				// (1, 2 or 3); only the GEN case fills a second search value.
@@ -324,12 +327,105 @@
 				if (Data1 != null) 
 				{
 					rowTiers = sig.Search(Data1, Data2, this);
+
+					// The account is settled here, before the timer, so that FillFromSig never has
+					// to open a dialog halfway through filling the controls.
+					if (rowTiers != null) account = ChooseSigAccount(sig, rowTiers);
 				}
 
 				// The timer is created even without a result, so FillFromSig still runs and resets
-				// the combo; its Tag carries sig, module and row in this order.
-				new TimerOneShot(FillFromSig, new object[] {sig, module, rowTiers });
+				// the combo; its Tag carries sig, module, row and account in this order.
+				new TimerOneShot(FillFromSig, new object[] {sig, module, rowTiers, account });
 			}
+		}
+	}
+
+	/// <summary>
+	/// Détermine le compte du tiers à reporter dans le virement :
+	/// null si aucun champ ne convient, sinon le seul compte valide ou celui choisi par l'utilisateur.
+	/// </summary>
+	private string ChooseSigAccount(SigBase sig, DataRow rowTiers)
+	{
+		DataTable accounts = ListSigAccounts(sig, rowTiers);
+
+		if (accounts.Rows.Count == 0) return null;
+
+		// With a single account there is nothing to ask.
+		if (accounts.Rows.Count == 1) return accounts.Rows[0] ["Account"].ToString();
+
+		return BrowseSigAccounts(accounts);
+	}
+
+	/// <summary>
+	/// Liste les comptes valides du tiers, dans l'ordre de la table des champs
+	/// </summary>
+	private DataTable ListSigAccounts(SigBase sig, DataRow rowTiers)
+	{
+		DataTable accounts = new DataTable();
+		accounts.Columns.Add("Account", typeof(string));
+		accounts.Columns.Add("FieldName", typeof(string));
+
+		DataTable dtIban = StringTable.RecipientLists.LoadRecipientTable(sig.Module);
+		if (dtIban == null) return accounts;
+
+		// Accounts already listed, without spaces and in upper case, so that one account written
+		// in two ways is offered only once.
+		List<string> known = new List<string>();
+
+		// A field is kept only if the sig has it and its value passes CheckIbanBic.
+		foreach (DataRow biRow in dtIban.Rows)
+		{
+			string flatname = biRow [ "RowFlatName"].ToString();
+			if (!sig.FieldList.ContainsKey(flatname)) continue;
+
+			string account = rowTiers [ flatname ].ToString();
+			if (!Validators.ControlValidator.CheckIbanBic(account)) continue;
+
+			string key = account.Replace(" ", "").ToUpperInvariant();
+			if (known.Contains(key)) continue;
+
+			known.Add(key);
+			accounts.Rows.Add(account, flatname);
+		}
+
+		return accounts;
+	}
+
+	/// <summary>
+	/// Montre les comptes du tiers et renvoie celui sur lequel l'utilisateur quitte la liste
+	/// </summary>
+	private string BrowseSigAccounts(DataTable accounts)
+	{
+		// The list is only there to choose from; this also avoids an empty new line in the grid.
+		accounts.DefaultView.AllowNew = false;
+		accounts.DefaultView.AllowEdit = false;
+		accounts.DefaultView.AllowDelete = false;
+
+		DataGridViewTextBoxColumn c1 = new DataGridViewTextBoxColumn();
+		c1.HeaderText = _Divers.Iif_langue(Globals.Langue, "Compte à utiliser", "Account to use", "Zu verwendendes Konto");
+		c1.Width = 260;
+		c1.DataPropertyName = "Account";
+		c1.ReadOnly = true;
+
+		DataGridViewTextBoxColumn c2 = new DataGridViewTextBoxColumn();
+		c2.HeaderText = _Divers.Iif_langue(Globals.Langue, "Champ", "Field", "Feld");
+		c2.Width = 130;
+		c2.DataPropertyName = "FieldName";
+		c2.ReadOnly = true;
+
+		// The manager starts on the first row, so closing the list without moving gives the first
+		// valid account.
+		CurrencyManager cm = (CurrencyManager) BindingContext[accounts];
+
+		using (BrowseForm bf = new BrowseForm(null, cm, new DataGridViewColumn [] {c1, c2}))
+		{
+			bf.ShowDialog(Globals.iw);
+
+			if (cm.Position < 0) return accounts.Rows[0] ["Account"].ToString();
+
+			// Read through Current: if the grid was sorted, Position no longer matches the order
+			// of accounts.Rows.
+			return ((DataRowView) cm.Current) ["Account"].ToString();
 		}
 	}
 
@@ -345,6 +441,7 @@
 		SigBase sig = (SigBase) values[0];
 		int module = Convert.ToInt32(values[1]);
 		DataRow rowTiers = (DataRow) values[2];
+		string account = (string) values[3];
 
 		if (rowTiers != null) 
 		{
@@ -361,25 +458,9 @@
 			zipTextBox.Text = Api.Left(rowTiers [ sig.Letter1 + "Zip"].ToString(), zipTextBox.MaxLength);
 			cityTextBox.Text = Api.Left(rowTiers [ sig.Letter1 + "City"].ToString(), cityTextBox.MaxLength);
 
-			// Recipient fields are tried in table order; one is taken only if the sig has that
-			// field and its value passes CheckIbanBic.
-			DataTable dtIban = StringTable.RecipientLists.LoadRecipientTable(sig.Module);
-			if (dtIban != null)
-			{
-				// le premier champ qui correspond au format d'un iban est sélectionné
-				foreach (DataRow biRow in dtIban.Rows)
-				{
-					string flatname = biRow [ "RowFlatName"].ToString();
-					if (sig.FieldList.ContainsKey(flatname)) 
-					{
-						if (Validators.ControlValidator.CheckIbanBic(rowTiers [ flatname ].ToString()))
-						{
-							accountNumberBox.Text = rowTiers [ flatname ].ToString();
-							break;
-						}
-					}
-				}
-			}
+			// The account was settled in OnSigTypeSelected; null means that the third party has no
+			// valid one, and the box then keeps its content.
+			if (account != null) accountNumberBox.Text = account;
 
 			// A BlockPm value that is neither empty nor "0" switches to the masked entry and
 			// clears the four detailed bank fields.
